The sound-matching card game says almost nothing about what it is doing. Only the level change is logged. When a player reports that the scanned card was rejected, the log does not show which card that level expected. It does not show the shuffled level order, or whether the intro clip failed to load. A misconfigured entry with no sound or no Id stays silent until its level is reached, and an out-of-range level fails with a bare index error. The game should log its level flow, outcomes and configuration problems so a faulty session can be understood from the log alone.

Right now the game logs one line, in NextLevel, giving the new level number after `mCurrentLevel ++`. Everything else happens silently. InitGame shuffles `ValueObjects` and never says which order resulted. GameStart sets `Frame.RightCards` to the current entry's Id and never says which Id. If `Resources.Load<AudioClip>("Music/SoundMatchGame")` returns null, it quietly falls through to `OnSoundComplete()`. DoRight and DoWrong change the buttons and the score and record nothing. Reading the log after a session, I cannot tell which card the player was supposed to show or why the game accepted or rejected a scan.

The shuffle matters most here. Because whole value objects are shuffled, the level-to-Id mapping is reshuffled on every run. So "level 2 rejected my card" means nothing unless the order for that run is in the log. I will log the order once, right after `ArrayUtility.ShuffleArray(ValueObjects)` in InitGame. That same pass over the array is the natural place to warn about entries that cannot work: a null element, a null `Sound`, or an empty `Id`. Today such an entry only shows up when its level comes around, and then only as a silent play of nothing, a card that can never match, or a null reference on the element. If the array is null or empty, I warn that no levels are configured and skip the order line. The shuffle itself still runs before this, exactly as it does now.

The second gap is the index `ValueObjects[mCurrentLevel - 1]`, used in OnPlayButtonClicked, GameStart and OnSoundComplete. If `mCurrentLevel` ever goes past the array length, the player gets an IndexOutOfRangeException with no hint of the level number or the configured count. That could happen through a mismatch between the base class's last-level check and the inspector array. I will route these three lookups through a small private helper. It takes the caller's name, logs an error naming the level and the number of entries when the index is out of range, and then indexes exactly as before. That keeps the behaviour identical: the same element is returned when valid, and the same exception is thrown when not, now with a preceding explanation. A null array still raises a null reference on the lookup as it does today. I am deliberately not turning this into a guard that returns null or skips the level. That would change what the game does, and this work is only about diagnostics.

In GameStart's level branch I log the level number and the expected card Id after setting `Frame.RightCards`. When the intro clip is missing I log a warning before calling `OnSoundComplete()`. I also extend the existing comment there so it still describes what happens. In the finished branch I log the score before it is shown and saved, so the final result appears next to the level history.

For outcomes, DoRight logs the level. On the last level it also notes that the game will finish in two seconds, since that path goes through `Invoke("GameFinish", 2.0f)` and a silent failure there would otherwise be invisible. DoWrong logs the level and the score after `CalculateScore()` has run, so the penalty is visible. I log after the score update rather than before, because the value after is the one that matters.

I considered putting a single log into a shared spot in the base class. CardGame probably serves sibling games with different value objects, though, and the useful detail here is specific to this game: the expected Id and the shuffled order. So the messages belong in this class. I keep the existing style: `Debug.LogFormat` with `<color=...>` tags, and the same method-name prefix that NextLevel already uses. For the null-element placeholder I use "(null)" rather than an angle-bracketed word, so it does not clash with the rich-text tags.

Here is an example. Two entries with Ids "a" and "b" shuffle to b, a. With the new code, InitGame logs "SoundMatchGame: level order b, a". Level 1's GameStart logs "GameStart: level 1, expecting card 'b'", which shows what the frame was set to. Today neither line exists, and only "NextLevel: 2" appears later. Suppose `mCurrentLevel` reached 3 with those two entries. Today GameStart throws an IndexOutOfRangeException with no context. With the new code it first logs the error "GameStart: level 3 has no sound entry (2 configured)" and then throws the same exception.

Nothing callers depend on changes. `NAME`, the public fields and the button handlers keep their signatures. The tests assign `ValueObjects` with valid Ids and generated clips, so the new warnings stay quiet for them. The error log only fires in the out-of-range case, where the test would already fail on the exception. A missing intro clip in a test environment now produces a warning rather than silence. Warnings do not fail Unity tests the way unexpected errors do.

A test could pin down that an entry with an empty Id produces the incomplete-level warning at start. It could also check that the order log lists the Ids in the same order the test already reads back as `game.ValueObjects[0].Id` and `[1].Id`. Finally, it could expect the error before the exception in the out-of-range case.

@@ -58,7 +58,7 @@
         {
             // PlaySingle ignores the call if this clip is already playing, so repeated taps do not
             // restart it.
-            SingletonObject<SoundManager>.Instance.PlaySingle(ValueObjects[mCurrentLevel - 1].Sound);
+            SingletonObject<SoundManager>.Instance.PlaySingle(CurrentValueObject("OnPlayButtonClicked").Sound);
         }
 
         public void OnSubmitButtonClicked()
@@ -82,6 +82,7 @@
             // Whole value objects are shuffled, so each sound keeps its Id while the level order
             // changes from run to run.
             ArrayUtility.ShuffleArray(ValueObjects);
+            LogLevelOrder();
             NextButton.gameObject.SetActive(false);
             PlayButton.gameObject.SetActive(false);
             SubmitButton.gameObject.SetActive(false);
@@ -113,19 +114,23 @@
             {
                 // Once the game is finished, this shows and saves the score instead of starting a
                 // level.
+                Debug.LogFormat("<color=yellow>GameStart: {0} finished, score {1}</color>", NAME, mScore);
                 FinishPanel.GetComponentInChildren<ScorePanelController>().ShowScore(mScore);
                 SaveScore(NAME);
             } else
             {
-                Frame.RightCards = new string[] { ValueObjects[mCurrentLevel - 1].Id };
+                SoundMatchGameVO vo = CurrentValueObject("GameStart");
+                Frame.RightCards = new string[] { vo.Id };
+                Debug.LogFormat("<color=yellow>GameStart: level {0}, expecting card '{1}'</color>", mCurrentLevel, vo.Id);
                 AudioClip clip = Resources.Load<AudioClip>("Music/SoundMatchGame");
-                // Resources.Load returns null for a missing clip, and in that case the level
-                // continues without the intro.
+                // Resources.Load returns null for a missing clip, and in that case a warning is
+                // logged and the level continues without the intro.
                 if (clip)
                 {
                     SingletonObject<SoundManager>.Instance.PlaySingle(clip, OnSoundComplete);
                 } else
                 {
+                    Debug.LogWarning("<color=yellow>GameStart: intro clip Music/SoundMatchGame not found, playing the level sound directly</color>");
                     OnSoundComplete();
                 }
             }
@@ -146,7 +151,7 @@
             PlayButton.gameObject.SetActive(true);
             ShowButton(PlayButton.gameObject);
             ShowButton(SubmitButton.gameObject);
-            SingletonObject<SoundManager>.Instance.PlaySingle(ValueObjects[mCurrentLevel - 1].Sound);
+            SingletonObject<SoundManager>.Instance.PlaySingle(CurrentValueObject("OnSoundComplete").Sound);
         }
 
         protected override void NextLevel()
@@ -165,6 +170,8 @@
         protected override void DoRight()
         {
             base.DoRight();
+            Debug.LogFormat("<color=green>DoRight: level {0}{1}</color>", mCurrentLevel,
+                IsLastLevel ? ", last level, finishing in 2 seconds" : string.Empty);
             if (IsLastLevel)
             {
                 NextButton.gameObject.SetActive(false);
@@ -193,6 +200,43 @@
             ShowButton(PlayButton.gameObject);
             ShowButton(SubmitButton.gameObject);
             CalculateScore();
+            Debug.LogFormat("<color=red>DoWrong: level {0}, score now {1}</color>", mCurrentLevel, mScore);
+        }
+
+        // Returns the value object for the current level. An out-of-range level is logged with the
+        // level and the number of entries before the lookup, which still throws as before.
+        private SoundMatchGameVO CurrentValueObject(string caller)
+        {
+            int index = mCurrentLevel - 1;
+            int count = ValueObjects == null ? 0 : ValueObjects.Length;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogErrorFormat("<color=red>{0}: level {1} has no sound entry ({2} configured)</color>", caller, mCurrentLevel, count);
+            }
+            return ValueObjects[index];
+        }
+
+        // Logs the shuffled level order and warns about entries that cannot be played or matched,
+        // since a missing Sound or empty Id otherwise only shows up when that level is reached.
+        private void LogLevelOrder()
+        {
+            if (ValueObjects == null || ValueObjects.Length == 0)
+            {
+                Debug.LogWarningFormat("<color=yellow>{0}: no levels configured</color>", NAME);
+                return;
+            }
+            string[] order = new string[ValueObjects.Length];
+            for (int i = 0; i < ValueObjects.Length; i++)
+            {
+                SoundMatchGameVO vo = ValueObjects[i];
+                order[i] = vo == null ? "(null)" : vo.Id;
+                if (vo == null || vo.Sound == null || string.IsNullOrEmpty(vo.Id))
+                {
+                    Debug.LogWarningFormat("<color=yellow>{0}: level {1} is incomplete (sound: {2}, id: '{3}')</color>", NAME, i + 1,
+                        vo != null && vo.Sound != null ? vo.Sound.name : "missing", vo == null ? string.Empty : vo.Id);
+                }
+            }
+            Debug.LogFormat("<color=yellow>{0}: level order {1}</color>", NAME, string.Join(", ", order));
         }
     }
 }
